Service clients can ask for a recipient list that matters only when there is a single entry, through RecipientListIfOne. In-process code using IIPDRecipient has no such call, so each caller has to fetch the visible recipients and count them itself. The company ID search has the same gap on both contracts.

In-process callers should be able to use RecipientListIfOne without a UserContext, and either contract should offer the same shortcut for a company ID search. Anything other than exactly one match should give an empty table, never null. Existing implementers and the WCF operations must stay as they are.

The two contracts are nearly parallel where visible recipients are concerned. IIPDRecipientU has RecipientListByVisibility, RecipientListIfOne and RecipientDetailByCompID, each with a UserContext. IIPDRecipient has RecipientListByVisibility and RecipientDetailByCompID without one, and then its region closes. The middle call is simply absent, although the header comment says the in-process contract has the same calls. A screen that wants to preselect the only recipient therefore gets help from the service contract and none from the in-process one.

The search by partial company ID has a similar hole, and there it affects both sides. RecipientListByLikeCompanyID sits in the shared IIPDRecipientC and returns whatever matches. A caller that wants to skip the selection step when the typed text points at one recipient has to count rows after every search. It is the same question put to a different list, so I want one rule to answer both.

The obvious route is to declare the missing members on the interfaces, and I reject it. IPDRecipientFacade implements IIPDRecipientU and IIPDRecipientC, and ControllerBase obtains an IIPDRecipient through GetAdapter, so there is probably at least one in-process implementer as well. A new member on any of these interfaces stops its implementers from compiling until each gains a body. On IIPDRecipientC or IIPDRecipientU an added operation would also alter what the service exposes. Interface members with a default body would avoid the first problem, but they need a newer runtime than a ServiceModel code base can be assumed to have.

Extension methods fit better. Both answers can be worked out from lists the contracts already return, so nothing new is needed from an implementer. I put them in a static class, IPDRecipientSelection, in the same namespace as the interfaces, so code that already imports that namespace to name IIPDRecipient can call them straight away. The in-process method keeps the name RecipientListIfOne, because the service contract already uses it for this purpose. The search variant extends IIPDRecipientC, which both other interfaces inherit, so one method serves both.

The rule itself lives in a private helper, OnlyIfOne. If the table has exactly one row, it returns that same table; otherwise it returns a new, empty IPDRecipientDataTable. I prefer an empty table to null because callers can then read the row count or bind the result without a special case. Returning the full list when there are several would defeat the point, since the caller would be back to counting. What the service's own RecipientListIfOne gives for several recipients still has to be checked, so the new comments state only what the new methods do and do not promise that the two agree.

Take an in-process caller whose visible list holds one recipient. Today RecipientListByVisibility() returns a table with one row and the caller must notice that the count is 1. With the new method, RecipientListIfOne() returns that table, row included. If the visible list holds three recipients, the present call returns all three, while the new one returns a table with zero rows. An empty visible list gives zero rows either way.

The search has one consequence worth writing down. Suppose the stored company IDs include AB and ABC, and that searching for AB matches both, as the name of the call suggests. RecipientListByLikeCompanyID("AB") then returns two rows, and the new method returns none, even though one of the two is an exact match. I keep it that way: the question is whether the search leaves a choice, and here it does. Someone who knows the full ID has RecipientDetailByCompID. A search for ABC that matches one row returns that row.

On the service side the search shortcut runs in the caller. The complete result of RecipientListByLikeCompanyID still travels over the wire before the count is taken, so it saves the caller code and not traffic. That is acceptable for a search the caller would have made anyway, and it keeps the operations untouched. Faults and exceptions from the underlying calls pass through unchanged, because the helper catches nothing.

The comments need attention too, since extension methods are easy to overlook when reading an interface. The header should mention the class, and the members they relate to should point at it: RecipientListIfOne on the service contract, RecipientListByVisibility on the in-process one, and the company ID search in the shared contract. No signature or attribute on the interfaces changes.

Tests can use a small stub of IIPDRecipient returning prepared tables. They should pin down zero, one and two rows for both methods, checking that one row yields the very table the stub returned and that the other two cases yield a non-null table with no rows. For the search, the stub should also confirm that the company ID arrives unaltered and that the underlying call is made once.

@@ -5,6 +5,8 @@
  * IIPDRecipient has the same calls without one and carries no service attributes, so it is used
  * in-process. Update and insert also differ: the WCF contract returns a table, while the
  * in-process one returns an int.
+ * The static class IPDRecipientSelection adds calls that return a list only if it holds exactly
+ * one recipient. RecipientListIfOne without a UserContext is found there, not in IIPDRecipient.
  */
 using System;
 using System.ServiceModel;
@@ -42,6 +44,10 @@
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingDataSet.IPDRecipientDataTable RecipientListByVisibility(UserContext userContext);
 
+        /// <summary>
+        /// In-process code uses IPDRecipientSelection.RecipientListIfOne, which takes no
+        /// UserContext.
+        /// </summary>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingDataSet.IPDRecipientDataTable RecipientListIfOne(UserContext userContext);
 
@@ -70,6 +76,10 @@
         IPDReportsDataSet.CCIRecipientDataTable RecipientMergeWithClearanceLoc(IPDReportsDataSet.CCIRecipientDataTable CCIRecipient);
 
         #region Not Null constraint
+        /// <summary>
+        /// Returns every visible recipient. To get the list only when it holds a single one, call
+        /// the extension method IPDRecipientSelection.RecipientListIfOne.
+        /// </summary>
         ShippingDataSet.IPDRecipientDataTable RecipientListByVisibility();
 
         ShippingDataSet.IPDRecipientDataTable RecipientDetailByCompID(string compId);
@@ -84,6 +94,40 @@
         Address getClearanceLocationAddress(string sClearanceLoc);
 
         int RecipientInsert(ShippingDataSet.IPDRecipientDataTable dtIPDRecipient);
+    }
+
+    /// <summary>
+    /// Calls that return a recipient list only when it leaves nothing to choose. They are extension
+    /// methods and not interface members, so implementers and the WCF operations are unaffected.
+    /// </summary>
+    public static class IPDRecipientSelection
+    {
+        /// <summary>
+        /// Returns the visible recipient if there is exactly one, otherwise an empty table.
+        /// </summary>
+        public static ShippingDataSet.IPDRecipientDataTable RecipientListIfOne(this IIPDRecipient recipients)
+        {
+            return OnlyIfOne(recipients.RecipientListByVisibility());
+        }
+
+        /// <summary>
+        /// Returns the recipient found by RecipientListByLikeCompanyID if there is exactly one,
+        /// otherwise an empty table. An exact match among several results is not singled out.
+        /// </summary>
+        public static ShippingDataSet.IPDRecipientDataTable RecipientListIfOneByLikeCompanyID(this IIPDRecipientC recipients, string companyId)
+        {
+            return OnlyIfOne(recipients.RecipientListByLikeCompanyID(companyId));
+        }
+
+        private static ShippingDataSet.IPDRecipientDataTable OnlyIfOne(ShippingDataSet.IPDRecipientDataTable dtIPDRecipient)
+        {
+            if (dtIPDRecipient.Rows.Count == 1)
+            {
+                return dtIPDRecipient;
+            }
+
+            return new ShippingDataSet.IPDRecipientDataTable();
+        }
     }
 
     /// <summary>
@@ -105,6 +149,11 @@
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingDataSet.IPDRecipientDataTable RecipientDetail(Guid recipientId);
 
+        /// <summary>
+        /// Returns every match. To get the list only when it holds a single one, call the
+        /// extension method IPDRecipientSelection.RecipientListIfOneByLikeCompanyID, which counts
+        /// the matches on the caller's side.
+        /// </summary>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingDataSet.IPDRecipientDataTable RecipientListByLikeCompanyID(string companyId);
     }
